The circular corner command still uses two older C# habits where the language now offers clearer forms. When the button is clicked, `OnExecute` reads `Window.ActiveWindow` once to test it for null and again to set the tool. The tool's selection filter casts the picked object with `as` and then checks it for null separately. Both should become single, direct expressions that state their intent: set the tool on the active window if there is one, and accept a pick only if it is a straight edge. Nothing the user sees should change.

`OnExecute` is the entry point when the user clicks the ribbon button. It first compares `Window.ActiveWindow` with null and returns early if it is null. Otherwise it reads `Window.ActiveWindow` a second time and calls `SetTool(new FillCorner())` on it. This is the guard-then-use pattern from before the language had a null-conditional operator. The static property is read twice, and a reader has to match the two reads to see that they mean the same window.

The tool's `AdjustSelection` override has the same shape. It declares `IDesignEdge edge = docObject as IDesignEdge;`, and after a comment returns `edge != null && edge.Shape.Geometry is Line ? edge : null`. The `as` cast followed by a null test is the pattern that type patterns replaced. The expression already uses `is Line` for the geometry check, so the edge check and the geometry check read in two different styles, one after the other.

Neither piece is wrong, so this is purely about readability. The file is short and keeps its comments next to what they explain. The aim is for each of these two spots to be one line that says what it does, with the comment above it still accurate.

For `OnExecute`, I will use `Window.ActiveWindow?.SetTool(new FillCorner());`. The null-conditional operator short-circuits the whole call, argument list included. When there is no active window, `new FillCorner()` is never evaluated, just as today the early return stops anything from being built. When there is a window, the property is read once and that value receives the tool. The comment says that without an active window the click does nothing. That stays true, and I will add a clause saying the tool is only created when a window exists to receive it, because that is now the one subtle point of the line.

I also considered `if (Window.ActiveWindow is Window window) window.SetTool(...)`. It reads the property once too, but it keeps a block and introduces a name for one use. The `?.` form is shorter and is the usual idiom for "call this if present". The method returns void and nothing follows the call, so losing the explicit `return` loses nothing.

For `AdjustSelection`, I will use `return docObject is IDesignEdge edge && edge.Shape.Geometry is Line ? edge : null;`. The conditional operator binds more loosely than `&&`, so this parses as `(docObject is IDesignEdge edge && edge.Shape.Geometry is Line) ? edge : null`, the same grouping as today. The pattern variable `edge` is definitely assigned whenever the condition is true, so using it in the true branch compiles. The result type is `IDesignEdge` (the other branch is `null`), which converts to the declared return type `IDocObject` as it already must today. The existing comment about curved edges and non-edges mapping to null stays where it is and stays accurate.

Two cases show the behaviour is unchanged. If the user hovers a face, `docObject` is not an `IDesignEdge`. Today `as` gives null, `edge != null` is false, and the method returns null. With the pattern, `docObject is IDesignEdge edge` is false, the `&&` stops there, and the method returns null. If the user hovers a straight edge, today `edge` is non-null, its geometry is a `Line`, and the edge itself is returned. With the pattern, both tests pass and the same `edge` reference is returned. A curved edge fails only the `is Line` test in both versions and gives null. If `docObject` is null, `as` yields null today and the pattern test is false, so the result is null either way.

For `OnExecute`, with no active window the old code returns early and the new code does nothing, and no `FillCorner` instance is created in either case. With an active window, both versions build one `FillCorner` and pass it to `SetTool` on that window. The only difference is that the property is now read once rather than twice. If anything, that closes a theoretical gap where the window could change between the check and the call.

This needs C# 7 for type patterns with a declaration. The file's expression-bodied `OptionsXml` property shows it already uses modern syntax, so this is probably within the language version the project targets. The idea is still worth checking against the project settings. Everything else stays as it is. That includes the `OnUpdate` licence logic, the diameter text box initialisation, the tool guide layout and the command name other code looks up.

A test should pin down the selection filter, since it is the piece with real branching. A straight edge must come back as itself, a curved edge must come back null, and a non-edge object or null must come back null. For `OnExecute`, the useful check is that invoking the command with no active window throws nothing and sets no tool, and that with a window open the active tool becomes the corner tool. Both hold before and after, which is the point of an idiom-only change.

@@ -57,10 +57,8 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             // Without an active window there is nowhere to set the tool, so the click does
-            // nothing.
-            if (Window.ActiveWindow == null)
-                return;
-            Window.ActiveWindow.SetTool(new FillCorner());
+            // nothing: the tool is only created when there is a window to receive it.
+            Window.ActiveWindow?.SetTool(new FillCorner());
         }
 
         private class FillCorner : Tool
@@ -89,10 +87,9 @@
             /// </summary>
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
-                IDesignEdge edge = docObject as IDesignEdge;
                 // Curved edges and anything that is not an edge map to null, so they cannot be
                 // picked while this tool is active.
-                return edge != null && edge.Shape.Geometry is Line ? edge : null;
+                return docObject is IDesignEdge edge && edge.Shape.Geometry is Line ? edge : null;
             }
         }
     }
